In AR, the pen closes to the pause screen the instant its marker is reported lost. A hand passing over the card or a shaky camera is enough to make the scene and GUI drop out and come back. We want a setting, adjustable per scene in the inspector, for how many seconds the pen stays up after a loss. If the marker returns in that time, play carries on uninterrupted; if a different marker appears, its pen takes over at once. Going back to the menus must end the wait. Unset, the behaviour stays as it is today.

LostTracker reacts to a single report. Once past the VR and menu check, if isTracking is true it sets it to false and calls ToggleSceneAndGUI (false) in the same call. There is no notion of a short loss: a marker covered for a fraction of a second is treated exactly like one that has been taken away. Image tracking tends to drop out briefly, so the player probably sees the pen vanish and return for no reason they would recognise.

The wait belongs in this controller and not in the trackers. PenModeAnimalTracker calls FoundTracker with itself, and this class alone decides whether a marker is the current one. If each tracker delayed its own loss report, the controller would still refuse a second marker while the first one's delay ran, because FoundTracker returns straight away when isTracking is set. Here I can hold the pen open and still let another marker in.

I keep isTracking true during the wait. PenReleaseAnimation hands that value to ToggleSceneAndGUI, so if it does so inside the wait, the pen should stay open, which matches what the player is looking at. Dropping isTracking early and merely postponing the toggle would let that call pause the scene before the time is up. A separate private flag, lostTrackerPending, records that the marker is gone but forgiven for now, and the comment on isTracking has to say that it covers this period too.

FoundTracker's early return then becomes isTracking && !lostTrackerPending. With a marker firmly held, other markers are ignored as before. With a loss pending, any marker is accepted: the pending loss is cancelled and selectedCreature takes the tracker's creature. For the same marker that assigns the creature already chosen. The remainder of the method probably sets the pens and the scene to the state they already have in that case, so it should not disturb anything, though I still have to check that repeating those calls is harmless. For a different marker it switches pens without waiting, which is what happens today once the first is lost.

For the timing I prefer a countdown stepped from Update over a coroutine. Update is already there, and cancelling comes down to clearing a flag and a float, with no coroutine handle to keep and stop from several places. It uses Time.deltaTime, so the wait follows game time and stands still if the time scale is zero. That seems acceptable for a pause delay.

Take lostTrackerGrace at 0.5, with the marker lost and found again after two frames of 0.1 seconds. Under the present lines, isTracking goes false and the scene is switched off on the loss, then the find brings it back. With the new lines the loss sets lostTrackerTimeLeft to 0.5, the two frames bring it to about 0.3, and the find cancels it; ToggleSceneAndGUI (false) is never called. If instead the marker stays away and frames last 0.25 seconds, the time left goes to 0.25 and then 0, the greater-than-zero test fails on the second frame, and the pause happens then.

The default is 0. LostTracker only starts a wait when the value is greater than zero, so an unset or negative value goes straight to the pause within the same call, as now. That matters for existing scenes and for any caller that expects isTracking to be false when LostTracker returns. The field is public, so it can be set in the inspector like the controller's other settings.

A repeated loss report must not restart the countdown. LostTracker takes no argument, so it cannot tell which marker a report is about, and a stream of reports could otherwise keep the pen open indefinitely. Returning while lostTrackerPending is set keeps the limit measured from the first report.

Leaving the pen is the case most easily missed. ReturnToMenu and ReturnToCaretakerScreen clear isTracking, but a countdown left running would still reach zero and call ToggleSceneAndGUI (false) while a menu is up, probably putting the AR pause screen over it. Both therefore cancel the pending loss first. A release animation needs no special handling: ToggleSceneAndGUI already keeps the scene and GUI up while one plays, whether the request comes at once or after a wait.

Tests should pin five things: with the value at 0, LostTracker clears isTracking immediately; with a positive value, isTracking stays true until enough time has passed and then goes false; finding the same marker in between keeps the pen open past the original deadline; finding a different one changes selectedCreature right away; and returning to the menu during the wait leaves ARPauseScreen inactive after the deadline. A second loss report midway should not move the deadline either.

@@ -63,10 +63,21 @@
 	public PenParent selectedUpgradeParent {get; set;}
 
 	/// <summary>
-	/// True while a marker's pen is on screen in AR; FoundTracker ignores other markers until
-	/// LostTracker, ReturnToMenu or ReturnToCaretakerScreen clears it.
+	/// True while a marker's pen is on screen in AR, including the grace period after that marker
+	/// is lost. FoundTracker ignores other markers while the marker is held. The end of the grace
+	/// period, ReturnToMenu or ReturnToCaretakerScreen clears it.
 	/// </summary>
 	public bool isTracking;
+
+	/// <summary>
+	/// Seconds the pen stays on screen in AR after its marker is lost, so a short dropout doesn't
+	/// flip to the pause screen. Zero or less pauses at once.
+	/// </summary>
+	public float lostTrackerGrace = 0f;
+
+	// Set while a lost marker's pen is kept up; the time left counts down in Update.
+	private bool lostTrackerPending;
+	private float lostTrackerTimeLeft;
 
 	private bool continueRoutine;
 	
@@ -98,6 +109,7 @@
 	}
 
 	public void ReturnToMenu () {
+		CancelLostTracker ();
 		MainMenu.SetActive (true);
 		penParent.SetActive (false);
 		ARPauseScreen.SetActive (false);
@@ -118,6 +130,7 @@
 	}
 
 	public void ReturnToCaretakerScreen () {
+		CancelLostTracker ();
 		enterPenMenus.ActivateCaretakerScreen ();
 		penParent.SetActive (false);
 		ARPauseScreen.SetActive (false);
@@ -153,8 +166,10 @@
 
 	public void FoundTracker (PenModeAnimalTracker _tracker) {
 		// Only the first marker found switches pens. Another marker, and its creature, is ignored
-		// until LostTracker clears isTracking.
-		if (isTracking) return;
+		// while that one is held. Once it is lost any marker is taken, even inside the grace
+		// period: the same one carries on, and a different one switches pens straight away.
+		if (isTracking && !lostTrackerPending) return;
+		CancelLostTracker ();
 		selectedCreature = _tracker.myCreatureType;
 		// selectedCreature changes even in VR or Menus mode, so a marker seen from the menu picks
 		// the creature for the next EnterPen; isTracking stays false, so a later marker can
@@ -167,9 +182,32 @@
 
 	public void LostTracker () {
 		if (interactionType == InteractionType.VR || penMode == PenMode.Menus) return;
-		if (!isTracking) return;
+		// A repeated report during the grace period doesn't restart it.
+		if (!isTracking || lostTrackerPending) return;
+		if (lostTrackerGrace > 0f) {
+			lostTrackerPending = true;
+			lostTrackerTimeLeft = lostTrackerGrace;
+			return;
+		}
+		PauseForLostTracker ();
+	}
+
+	void PauseForLostTracker () {
+		CancelLostTracker ();
 		isTracking = false;
 		ToggleSceneAndGUI (false);
+	}
+
+	void CancelLostTracker () {
+		lostTrackerPending = false;
+		lostTrackerTimeLeft = 0f;
+	}
+
+	void UpdateLostTracker () {
+		if (!lostTrackerPending) return;
+		lostTrackerTimeLeft -= Time.deltaTime;
+		if (lostTrackerTimeLeft > 0f) return;
+		PauseForLostTracker ();
 	}
 
 	public void ToggleSceneAndGUI (bool _sceneActive) {
@@ -234,6 +272,8 @@
 	}
 
 	void Update () {
+		UpdateLostTracker ();
+
 		// Inspector toggle that wipes all PlayerPrefs, which hold the coins, medals and quest
 		// progress, then clears itself so it runs once.
 		if (DEBUG_DeletePlayerPrefs) {
